The costs on a simulation can belong to a different date than the one displayed. Changing the simulation date twice in quick succession lets a slow answer for the first date overwrite costs of the second, and clearing it midway can break the refresh. Opening a simulation for a chosen period first looks up costs for the wrong date.

Costs should always come from one lookup round for the latest date, applied together or not at all. Opening with a period should use that period from the start, and saving should wait for a running cost refresh.

RefreshCostsAsync makes up to five service calls in a row: staff profile costs, fuel costs, lunch cost, margin rate and kilometer rate. It writes each answer into the item as soon as it arrives, and it reads ItemToEdit.SimulationDate again before every call. That only works if nothing touches the date while the method is waiting, and nothing guarantees that.

The date change itself is what breaks it. OnItemToEditPropertyChanged calls RefreshCostsCommand.Execute(null) whenever SimulationDate changes and does not wait for the result. As far as I know the toolkit, an async relay command refuses through CanExecute while it is running, but a direct Execute still starts a second run. So two quick date changes give two overlapping refreshes that write to the same item, and the last answer wins, whichever date it was asked for.

Take a staff profile whose hour cost is 30 on 1 June and 32 on 1 July. The user picks 1 June, then 1 July, and the July answer comes back first. Today HourCost becomes 32, then the June answer lands and sets it back to 30 along with the June HourCostStartDate, while the form shows 1 July. With the new code the June run has number 1 and the July run number 2, so when June finishes it sees that 1 is no longer current and leaves the 32 in place.

Clearing the date is worse. If it becomes null while the staff profile call is pending and the simulation has a vehicle, the fuel lookup evaluates SimulationDate!.Value on a null and throws. Without vehicles the method carries on and asks for lunch, margin and kilometer values at DateTime.Now, a date nobody chose. Reading the date once at the top and passing that local value to all five calls removes both outcomes.

Loading has its own version of the problem. RefreshCoreAsync assigns the item, awaits a refresh, and only then applies StartDateToLoad and EndDateToLoad. Suppose the item carries 10 March and the form is opened for 1 June to 3 June. Today the costs for 10 March are fetched and written first. Setting the date then probably raises the change notification, which starts a second refresh that the load does not wait for. With the period applied first, the item already says 1 June with a duration of 3 when its single awaited refresh begins.

I move the period into a small helper and call it before the simulation is assigned to ItemToEdit. If I set the date after the assignment but before the refresh, the handler would probably start a refresh of its own and every load would ask twice. The duration arithmetic stays as it is, including the inclusive end date. When a form already showing a simulation is refreshed again, the same object is already in ItemToEdit, so a changed date can still trigger an extra run. The numbering makes that run harmless, since the explicit one starts later.

To discard stale answers I use a counter instead of comparing dates at the end. A date comparison would miss the case where the user goes from June to July and back to June, and it says nothing about an item whose lines have been reloaded in between. The counter simply asks whether a newer refresh has started. I raise it before the null date check, so clearing the date also overtakes a pending run even though the new run fetches nothing.

The other obvious idea is to check CanExecute in the handler and skip a refresh while one is running. That is the wrong way round, because it would keep the older date's answer and drop the newer request. Cancelling the calls would be cleaner in principle, but these service calls take no cancellation token here, and changing their signatures would spread far beyond this view model. Letting an overtaken run finish its lookups and throw the results away costs a few requests and nothing else.

Separating fetching from writing also changes what a failure leaves behind. Today, if the fuel lookup throws, the staff hour costs for the new date are already in place next to fuel costs for the old one. Afterwards an exception in any lookup means none of the values are written, and the exception still propagates as before. Within a successful run the existing rule holds: a profile or fuel type without a matching cost, or a null lunch, margin or kilometer answer, keeps its previous value. I keep the calls sequential and in the same order, because I don't know whether the service layer tolerates parallel calls from one manager.

Writing everything at the end does make one existing gap more visible. Between a date change and the last answer, the item has the new date with the old costs, and SaveCoreAsync would send exactly that pair. So saving first waits until no cost refresh is running. TestSave sends the item through the same service call, so it waits too. If nothing is running, the wait returns immediately and the save proceeds as it does today.

The wait looks at the command's ExecutionTask, which tracks the most recent run, and loops because the user may change the date again meanwhile. Older overtaken runs need no waiting since they write nothing. I go through Task.WhenAny so that a failed refresh ends the wait without failing the save. The failure already surfaces where the refresh was started, and today a failed refresh does not block saving either.

For that to cover every refresh, the load and ReloadNomenclature have to go through RefreshCostsCommand.ExecuteAsync(null) instead of calling the method directly. Awaiting it behaves the same for them, including exceptions. The one noticeable side effect is that the command now reports itself as running during a load or a reload, so a button bound to it, if there is one, is disabled for that moment. That seems right to me.

Nothing changes for the code that opens this form. NomenclaturesViewModel constructs it with a nomenclature or a simulation and no dates, and both constructors stay as they are. With no start date the period helper does nothing, so those forms still fetch costs for the date the item already carries.

Tests should hold the service answers back and release them by hand. Two date changes answered in reverse order must leave the second date's hour cost, fuel cost, lunch price, margin rate and kilometer rate in place. Clearing the date during a refresh must neither throw nor write anything. A load with a start date must ask for costs at that date only, and a throwing lookup must leave all costs untouched. A save requested during a refresh must reach the service only after the new costs are on the item, and must still go out if that refresh fails.

@@ -128,6 +128,8 @@
 
 			if (e.PropertyName == nameof(ItemToEdit.SimulationDate))
 			{
+				// Not awaited, so refreshes can overlap when the date changes quickly; only the
+				// latest one writes its costs.
 				RefreshCostsCommand.Execute(null);
 			}
 
@@ -141,8 +143,9 @@
 
 		/// <summary>
 		/// A nomenclature to load is turned into a new simulation, using the full staff profile and
-		/// vehicle lists; a ready simulation is used as is. Both paths fetch costs before the
-		/// period override and kit assignment below. The returned value carries nothing.
+		/// vehicle lists; a ready simulation is used as is. Both paths apply the period override
+		/// first, so costs are fetched for the overridden date, and the kit is assigned last. The
+		/// returned value carries nothing.
 		/// </summary>
 		protected override async Task<dynamic> RefreshCoreAsync()
 		{
@@ -150,30 +153,24 @@
 			{
 				var staffProfiles = await _serviceManager.StaffProfileSearchAsync(null, true);
 				var vehicles = await _serviceManager.VehicleSearchAsync(null, true);
-				ItemToEdit = new BNomenclatureToSimulate(NomenclatureToLoad, staffProfiles?.Items?.ToList(), vehicles?.Items?.ToList());
+				var simulation = new BNomenclatureToSimulate(NomenclatureToLoad, staffProfiles?.Items?.ToList(), vehicles?.Items?.ToList());
+				// Applied before the item is assigned, so the date change does not start a refresh
+				// of its own next to the one awaited below.
+				ApplyPeriodToLoad(simulation);
+				ItemToEdit = simulation;
 				ItemToEdit.IsNotEditable = IsNotEditable;
-				await RefreshCostsAsync();
+				await RefreshCostsCommand.ExecuteAsync(null);
 			}
 			else if (NomenclatureToSimulateToLoad is not null)
 			{
+				ApplyPeriodToLoad(NomenclatureToSimulateToLoad);
 				ItemToEdit = NomenclatureToSimulateToLoad;
 				ItemToEdit.IsNotEditable = IsNotEditable;
-				await RefreshCostsAsync();
+				await RefreshCostsCommand.ExecuteAsync(null);
 			}
 
 			if (ItemToEdit is not null)
 			{
-				// Override (mainly for period selection)
-				if (StartDateToLoad.HasValue)
-				{
-					ItemToEdit.SimulationDate = StartDateToLoad;
-
-					// End date is inclusive: start on the 3rd and end on the 5th gives 2 days of
-					// difference plus 1, a duration of 3.
-					if (EndDateToLoad.HasValue)
-						ItemToEdit.SimulationDuration = (decimal)(EndDateToLoad.Value.Date - StartDateToLoad.Value.Date).TotalDays + 1;
-				}
-
 				// For nomenclatures and simulations of nomenclature : affect the appropriate kit to nomenclature by default
 				int? kitId = KitId ?? ItemToEdit.KitId;
 				if (kitId != null)
@@ -192,74 +189,114 @@
 		}
 
 		/// <summary>
+		/// Overrides the simulation's own date and duration with the period given to the
+		/// constructor (mainly for period selection); without a start date nothing changes.
+		/// </summary>
+		private void ApplyPeriodToLoad(BNomenclatureToSimulate simulation)
+		{
+			if (StartDateToLoad.HasValue)
+			{
+				simulation.SimulationDate = StartDateToLoad;
+
+				// End date is inclusive: start on the 3rd and end on the 5th gives 2 days of
+				// difference plus 1, a duration of 3.
+				if (EndDateToLoad.HasValue)
+					simulation.SimulationDuration = (decimal)(EndDateToLoad.Value.Date - StartDateToLoad.Value.Date).TotalDays + 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of the latest cost refresh; a refresh holding a lower number has been overtaken.
+		/// </summary>
+		private int _costsRefreshVersion;
+
+		/// <summary>
 		/// Without a simulation date nothing is fetched, since every cost lookup below is dated.
-		/// Each fetched value overwrites the item's value only when the service returns one.
+		/// All lookups use the date read at the start, and the item is written only once the last
+		/// one has answered and no newer refresh has started. Each fetched value overwrites the
+		/// item's value only when the service returns one.
 		/// </summary>
 		[RelayCommand]
 		private async Task RefreshCostsAsync()
 		{
-			if (ItemToEdit?.SimulationDate == null)
+			// Counted before the date check, so clearing the date also overtakes a running refresh.
+			int version = ++_costsRefreshVersion;
+
+			var simulation = ItemToEdit;
+			if (simulation?.SimulationDate == null)
 				return;
+			DateTime simulationDate = simulation.SimulationDate.Value;
+
+			// Duplicate staff profiles are collapsed so the service is asked once per profile.
+			var staffProfileIds = simulation.StaffProfilesInNomenclature?.Where(o => o.StaffProfile != null).Select(o => o.StaffProfile?.Id ?? -1).Distinct().ToList();
+			var staffProfileCosts = staffProfileIds != null && staffProfileIds.Any()
+				? await _serviceManager.StaffProfileCostsForSimulationAsync(simulationDate, staffProfileIds)
+				: null;
+
+			// Fuel costs depend on the fuel type, not on the vehicle, so one lookup per
+			// distinct type serves every vehicle using it.
+			var fuelTypes = simulation.VehiclesInNomenclature?.Where(o => o.Vehicle != null).Select(o => o.Vehicle?.FuelType ?? FuelType.Diesel).Distinct().ToList();
+			var fuelCosts = fuelTypes != null && fuelTypes.Any()
+				? await _serviceManager.FuelCostsForSimulationAsync(simulationDate, fuelTypes)
+				: null;
+
+			var lunchCost = await _serviceManager.LunchCostForSimulationAsync(simulationDate);
+			var marginRate = await _serviceManager.MarginRateForSimulationAsync(simulationDate);
+			var kilometerRate = await _serviceManager.KilometerRateForSimulationAsync(simulationDate);
+
+			// A newer refresh started during the lookups: these costs may be for an old date.
+			if (version != _costsRefreshVersion)
+				return;
 
 			// StaffProfileCosts
-			if (ItemToEdit?.StaffProfilesInNomenclature != null)
-			{
-				// Duplicate staff profiles are collapsed so the service is asked once per profile.
-				var staffProfileIds = ItemToEdit?.StaffProfilesInNomenclature?.Where(o => o.StaffProfile != null).Select(o => o.StaffProfile?.Id ?? -1).Distinct().ToList();
-				if (staffProfileIds != null && staffProfileIds.Any() && ItemToEdit != null)
-				{
-					var costs = await _serviceManager.StaffProfileCostsForSimulationAsync(ItemToEdit.SimulationDate!.Value, staffProfileIds);
-					if (costs != null)
-						foreach (var staffProfileInNomenclature in ItemToEdit.StaffProfilesInNomenclature)
-						{
-							// Costs are matched back by staff profile id; a line with no matching
-							// cost keeps its previous hour cost and start date.
-							var costForStaffProfile = costs.FirstOrDefault(o => o.StaffProfileId == staffProfileInNomenclature.StaffProfile?.Id);
-							if (costForStaffProfile != null)
-							{
-								staffProfileInNomenclature.HourCost = costForStaffProfile.HourCost;
-								staffProfileInNomenclature.HourCostStartDate = costForStaffProfile.StartDate;
-							}
-						}
-				}
-			}
+			if (staffProfileCosts != null && simulation.StaffProfilesInNomenclature != null)
+				foreach (var staffProfileInNomenclature in simulation.StaffProfilesInNomenclature)
+				{
+					// Costs are matched back by staff profile id; a line with no matching
+					// cost keeps its previous hour cost and start date.
+					var costForStaffProfile = staffProfileCosts.FirstOrDefault(o => o.StaffProfileId == staffProfileInNomenclature.StaffProfile?.Id);
+					if (costForStaffProfile != null)
+					{
+						staffProfileInNomenclature.HourCost = costForStaffProfile.HourCost;
+						staffProfileInNomenclature.HourCostStartDate = costForStaffProfile.StartDate;
+					}
+				}
 
 			// FuelCosts
-			if (ItemToEdit?.VehiclesInNomenclature != null)
-			{
-				// Fuel costs depend on the fuel type, not on the vehicle, so one lookup per
-				// distinct type serves every vehicle using it.
-				var fuelTypes = ItemToEdit?.VehiclesInNomenclature?.Where(o => o.Vehicle != null).Select(o => o.Vehicle?.FuelType ?? FuelType.Diesel).Distinct().ToList();
-				if (fuelTypes != null && fuelTypes.Any() && ItemToEdit != null)
-				{
-					var costs = await _serviceManager.FuelCostsForSimulationAsync(ItemToEdit.SimulationDate!.Value, fuelTypes);
-					if (costs != null)
-						foreach (var vehicleInNomenclature in ItemToEdit.VehiclesInNomenclature)
-						{
-							var costForVehicle = costs.FirstOrDefault(o => o.FuelType == vehicleInNomenclature.Vehicle?.FuelType);
-							if (costForVehicle != null)
-							{
-								vehicleInNomenclature.FuelUnitCost = costForVehicle.UnitCost;
-								vehicleInNomenclature.FuelCostStartDate = costForVehicle.StartDate;
-							}
-						}
-				}
-			}
+			if (fuelCosts != null && simulation.VehiclesInNomenclature != null)
+				foreach (var vehicleInNomenclature in simulation.VehiclesInNomenclature)
+				{
+					var costForVehicle = fuelCosts.FirstOrDefault(o => o.FuelType == vehicleInNomenclature.Vehicle?.FuelType);
+					if (costForVehicle != null)
+					{
+						vehicleInNomenclature.FuelUnitCost = costForVehicle.UnitCost;
+						vehicleInNomenclature.FuelCostStartDate = costForVehicle.StartDate;
+					}
+				}
 
 			// LunchCost
-			var lunchCost = await _serviceManager.LunchCostForSimulationAsync(ItemToEdit?.SimulationDate ?? DateTime.Now);
-			if (ItemToEdit != null && lunchCost != null)
-				ItemToEdit.LunchPrimePrice = lunchCost.Cost;
+			if (lunchCost != null)
+				simulation.LunchPrimePrice = lunchCost.Cost;
 
 			// MarginRate
-			var marginRate = await _serviceManager.MarginRateForSimulationAsync(ItemToEdit?.SimulationDate ?? DateTime.Now);
-			if (ItemToEdit != null && marginRate != null)
-				ItemToEdit.MarginRate = marginRate.Rate;
+			if (marginRate != null)
+				simulation.MarginRate = marginRate.Rate;
 
 			// KilometerRate
-			var kilometerRate = await _serviceManager.KilometerRateForSimulationAsync(ItemToEdit?.SimulationDate ?? DateTime.Now);
-			if (ItemToEdit != null && kilometerRate != null)
-				ItemToEdit.PonderationKmVellevex = kilometerRate.Rate;
+			if (kilometerRate != null)
+				simulation.PonderationKmVellevex = kilometerRate.Rate;
+		}
+
+		/// <summary>
+		/// Waits until no cost refresh is running, so a save does not pair a new simulation date
+		/// with the costs of the previous one. A failing refresh ends the wait without failing the
+		/// save.
+		/// </summary>
+		private async Task WaitForCostsAsync()
+		{
+			// Looped because the date can change again during the wait.
+			while (RefreshCostsCommand.ExecutionTask is { IsCompleted: false } running)
+				await Task.WhenAny(running);
 		}
 
 		/// <summary>
@@ -273,6 +310,8 @@
 
 		protected override async Task<BaseSaveResponse> SaveCoreAsync()
 		{
+			await WaitForCostsAsync();
+
 			// When there is no item, a failed response carrying a message is returned instead of
 			// calling the service.
 			if (ItemToEdit is not null)
@@ -296,7 +335,8 @@
 				if (nomenclatureToEdit is not null)
 				{
 					ItemToEdit!.ReloadNomenclature(nomenclatureToEdit, staffProfiles?.Items?.ToList(), vehicles?.Items?.ToList());
-					await RefreshCostsAsync();
+					// Run through the command so that a save can wait for it.
+					await RefreshCostsCommand.ExecuteAsync(null);
 				}
 			}
 		}
@@ -577,6 +617,8 @@
 		/// </summary>
 		public async Task TestSave()
 		{
+			await WaitForCostsAsync();
+
 			if (ItemToEdit != null)
 			{
 				var simRes = await _serviceManager.NomenclatureSimulationSaveAsync(ItemToEdit);
